An identifier attached to a material group is only usable as separate pieces: its code and three complements. Any screen or report that wants to show it as one text has to assemble it itself, handling complements that are null or blank. It is easy to drop an empty complement in the middle, which makes the third one look like the second. The identifier should be able to give its complements, and its code together with them, as one text with a separator the caller chooses. Positions must stay recognisable, trailing empty complements must not show, and stored values must read back unchanged.

IdentificadoresXMaterialGroup is described in its own comments as a plain property bag that does no conversion, and its strings default to null. That is enough for loading and saving a row, but an identifier is read as a unit: the code in Identificador, followed by up to three complements. Nothing in the class expresses that unit, so each consumer has to know how the pieces fit together.

The joining looks trivial, but the obvious versions go wrong. Take Identificador "PX", Complemento1 "A", Complemento2 null and Complemento3 "3", with "|" as separator. Today a caller gets four separate values, one of them null. If it skips the empty one, it produces "PX|A|3", which is also the text for an identifier whose second complement is "3". The new method returns "PX|A||3", so the third complement stays in third place.

The opposite mistake is to join everything blindly. With Identificador "PX", Complemento1 "A " and the other two null, a plain string.Join over the four present values gives "PX|A ||", with a stray space and two separators that carry no information. Under the new code the result is "PX|A". The rule is therefore asymmetric on purpose: a gap before a filled complement is kept, and anything empty after the last filled one is dropped.

I put the rule in GetComplementos, which trims each complement into a local array and remembers the position of the last one that has text. The string.Join overload with a start index and a count then does the rest, and it returns an empty string when the count is 0. GetIdentificadorConComplementos builds on that, so there is only one place that decides which complements appear. Keeping the complements available on their own also suits a layout that shows the code in a separate column.

I considered read-only properties, since the class consists of them, but methods are the safer choice. The data layer uses generic base classes for the neighbouring tariff entity, and they probably map public properties to columns; if this class goes through the same mapping, an extra property could be taken for a column. Grids that generate their columns would probably pick it up too. Methods avoid both risks, and they allow the separator to be an argument. I leave the separator to the caller because nothing in this class suggests that one particular character is right for every screen.

The trimming must not leak into the stored data. Both methods work on local variables and assign to no field, so a Complemento1 of "A " still reads back as "A " after the text has been built. Doing the trimming in the setters would be shorter, but it would change what gets saved and what existing callers read. The business layer already passes IdIdentificadoresXMaterialGroup to a physical delete, and that use is unaffected because no id is involved here.

A few edge cases follow from the code. If no complement has text, GetIdentificadorConComplementos returns just the trimmed code, with no separator after it. If the code itself is null or blank but complements exist, the result starts with the separator, so the empty code keeps its position like any other gap. If everything is null, both methods return an empty string rather than null. A null separator acts as an empty one in both string.Join and concatenation, so it needs no special handling. The two comments that call the class a pure property bag or describe its values also need to mention the text, otherwise the header would no longer be true.

Tests should pin down the two examples above, because they cover the inner gap and the trailing blanks. They should also cover an identifier with only Complemento3 filled, where GetComplementos("|") gives "||3", and a complement made only of spaces, which must count as empty. A last test should set a complement with surrounding spaces, call both methods, and check that the property still returns the original value.

@@ -2,8 +2,8 @@
  * Holds tariff-classification data for a material group, built on MaterialDescription, along with
  * a separate holder for identifiers attached to a material group. MaterialGroupTarifa uses -1 as
  * the unset value for its numeric ids and reports any id that isn't positive as -1. Its string and
- * list fields pass through exactly as stored. IdentificadoresXMaterialGroup is a plain property
- * bag that does no conversion of its values.
+ * list fields pass through exactly as stored. IdentificadoresXMaterialGroup returns its properties
+ * without any conversion, and can also build one text from its identifier and complements.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,8 @@
     }
     /// <summary>
     /// Unlike MaterialGroupTarifa, the ids here default to 0 and are returned without any
-    /// conversion to -1. The strings default to null.
+    /// conversion to -1. The strings default to null. The Get methods build trimmed text from the
+    /// strings and leave the stored values as they are.
     /// </summary>
     public class IdentificadoresXMaterialGroup
     {
@@ -183,6 +184,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the trimmed complements in order. An empty complement before a filled one keeps
+        /// its place, so "A", null, "3" with "|" gives "A||3". Empty complements after the last
+        /// filled one are left out, and the result is an empty string when none has text.
+        /// </summary>
+        public string GetComplementos(string separador)
+        {
+            string[] complementos = { this.complemento1, this.complemento2, this.complemento3 };
+            int total = 0;
+            for (int i = 0; i < complementos.Length; i++)
+            {
+                complementos[i] = (complementos[i] ?? string.Empty).Trim();
+                if (complementos[i].Length > 0)
+                {
+                    total = i + 1;
+                }
+            }
+            return string.Join(separador, complementos, 0, total);
+        }
+
         public string Culture
         {
             get
@@ -205,6 +226,21 @@
             {
                 this.identificador = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed identifier followed by its complements, as GetComplementos joins
+        /// them. Without complements only the identifier is returned, with no separator.
+        /// </summary>
+        public string GetIdentificadorConComplementos(string separador)
+        {
+            string clave = (this.identificador ?? string.Empty).Trim();
+            string complementos = GetComplementos(separador);
+            if (complementos.Length == 0)
+            {
+                return clave;
+            }
+            return clave + separador + complementos;
         }
 
         public string Descripcion
